The SMEV 3 attachment fetch test only ever uses an answer with a single file attachment. An answer carries a list of attachments, so a fetch that stops after the first entry, or reads the same file for every entry, would still pass. We want the same end-to-end check to cover an answer with several attachments too, each in its own uuid folder with its own name and text. It should confirm that every one arrives with the right content. The single-attachment case must stay covered, and the test must leave no downloaded files behind.

The test today creates one uuid folder under the root, writes a.txt with the text "data" into it, and builds an answer whose FSAttachmentsList holds exactly one FSAttachment. It then asks for the single returned path and reads it back. That pins the path rule described above the method, where the uuid folder must not be put in front a second time. It says nothing about the list as a list, although the envelope element is plainly a container and the comment beside the call promises one local path per downloaded attachment.

The gap is easy to see with concrete values. Suppose the fetch looked only at the first FSAttachment. With the present answer it returns one path, the text is "data", and the test passes. Suppose instead it walked the list but read the first entry's FileName each time. With one entry that is indistinguishable from correct behaviour. Neither fault can show up while the list has one element and the file has one fixed text.

I want the number of attachments to be a parameter of the existing test, run with 1 and with 3. A separate second method would have to repeat the root variable handling, the client login and most of the envelope, and the two copies could drift apart. The scenario is the same in both cases; only the length of the list differs. The method keeps its name, so a filter on that name still selects it, though the runner now reports two cases instead of one. Three entries rather than two also put an entry in the middle, so a fetch that handled only the ends of the list would be caught.

Each attachment needs its own uuid, name and text. With a count of 3 the names are a.txt, b.txt and c.txt and the texts are data0, data1 and data2. With a count of 1 it is a.txt with data0, which is the present case apart from the text. The descriptions have to be materialised once into a list: the uuids are random, and a lazy sequence would produce new ones on each pass, so the folders on disk and the paths in the envelope would disagree. I keep the file names distinct because whether copies land in one local folder or several is for the fetch to decide, and name collisions there are a separate question.

For the comparison I read every returned file, sort the texts ordinally and compare them with the expected sequence, which is already in that order. A first-entry-only fetch now yields data0 against data0, data1, data2 and fails. A fetch that repeats the first file yields data0 three times and fails as well. For a count of 1 the sequence must be exactly data0, so the check that there is one and only one file is kept. I sort because nothing here states that the returned paths follow the order of the answer, and this test should not quietly introduce that as a requirement.

Clean-up has to grow with this. The present code deletes only the folder of the first returned path, which is enough for one file but could leave folders in place once there are several. I take the folder of each path and remove each distinct one. The distinct step matters: if the copies share a folder, deleting it a second time would throw. The root folder and the environment variable are still handled in the finally block, and that needs no change.

The comment at the top of the file describes one file and one attachment, so it has to be reworded to stay true. I expect the fetch itself already walks the whole list, since it returns a collection, but that is probably so rather than proven; if the case with 3 fails, the fault is in the fetch, and this test is the right place to learn of it.

@@ -1,11 +1,13 @@
 /*
- * Puts a file under a temporary folder named by a uuid and exposes that folder through the
- * FtpClient root variable. It then builds a SMEV 3 GetResponseResponse envelope whose FSAttachment
- * names /uuid/a.txt. A Message built from that envelope fetches the attachment through a
- * connected, logged-in FtpClient, and the downloaded file's text is compared.
+ * Puts one or more files under a temporary folder, each in a subfolder named by its own uuid, and
+ * exposes that folder through the FtpClient root variable. It then builds a SMEV 3
+ * GetResponseResponse envelope with one FSAttachment per file, naming /uuid/name. A Message built
+ * from that envelope fetches the attachments through a connected, logged-in FtpClient, and the
+ * downloaded files' texts are compared.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Allabex.SMU.DomainObjects.Data.Smev.Platform;
 using Allabex.SMU.DomainObjects.Data.Smev;
@@ -19,16 +21,23 @@
         // 012's SMEV 3 answer job (GetResponseFromQueue) fetches the answer's file attachments by the path
         // FSAttachment's FileName gives ("/<uuid>/<name>", as 011's and 012's SMEV 3 workers fetch it): 017's
         // GetAttachment put the uuid folder in front a second time, so no file was found (mended).
-        [Fact]
-        public void GetAttachment_FetchesTheFileAtThePathTheAnswerGives()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void GetAttachment_FetchesTheFileAtThePathTheAnswerGives(int count)
         {
             const string T = "urn://x-artefacts-smev-gov-ru/services/message-exchange/types/1.2";
-            // Unique per run. The file sits at root/uuid/a.txt, matching the FileName path in the
-            // answer.
+            // Unique per run. Each attachment has its own uuid, name and text; its file sits at
+            // root/uuid/name, matching the FileName path in the answer.
             var root = Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid().ToString("N"));
-            var uuid = Guid.NewGuid().ToString();
-            Directory.CreateDirectory(Path.Combine(root, uuid));
-            File.WriteAllText(Path.Combine(root, uuid, "a.txt"), "data");
+            var attachments = Enumerable.Range(0, count)
+                .Select(i => new { Uuid = Guid.NewGuid().ToString(), Name = (char)('a' + i) + ".txt", Text = "data" + i })
+                .ToList();
+            foreach (var attachment in attachments)
+            {
+                Directory.CreateDirectory(Path.Combine(root, attachment.Uuid));
+                File.WriteAllText(Path.Combine(root, attachment.Uuid, attachment.Name), attachment.Text);
+            }
             // Set before connecting and cleared in finally, so no later test inherits it.
             Environment.SetEnvironmentVariable(FtpClient.RootVariable, root);
             try
@@ -37,8 +46,9 @@
                 // The attachment list uses the basic namespace, derived from T by replacing 1.2
                 // with basic/1.2.
                 doc.LoadXml("<s:Envelope xmlns:s='http://schemas.xmlsoap.org/soap/envelope/'><s:Body><GetResponseResponse xmlns='" + T + "'><ResponseMessage><Response Id='R'>" +
-                    "<OriginalMessageId>" + Guid.NewGuid() + "</OriginalMessageId><b:FSAttachmentsList xmlns:b='" + T.Replace("1.2", "basic/1.2") + "'><b:FSAttachment><b:uuid>" + uuid +
-                    "</b:uuid><b:FileName>/" + uuid + "/a.txt</b:FileName></b:FSAttachment></b:FSAttachmentsList></Response></ResponseMessage></GetResponseResponse></s:Body></s:Envelope>");
+                    "<OriginalMessageId>" + Guid.NewGuid() + "</OriginalMessageId><b:FSAttachmentsList xmlns:b='" + T.Replace("1.2", "basic/1.2") + "'>" +
+                    string.Concat(attachments.Select(a => "<b:FSAttachment><b:uuid>" + a.Uuid + "</b:uuid><b:FileName>/" + a.Uuid + "/" + a.Name + "</b:FileName></b:FSAttachment>")) +
+                    "</b:FSAttachmentsList></Response></ResponseMessage></GetResponseResponse></s:Body></s:Envelope>");
                 using (var client = new FtpClient())
                 {
                     client.Connect(1000, "127.0.0.1", 21);
@@ -46,10 +56,13 @@
                     // Result means the fetch succeeded; files receives one local path per
                     // downloaded attachment.
                     Assert.Equal(AdapterOperationResult.Result, new Message(doc, "3.1.2").GetAttachment(out var files, client));
-                    Assert.Equal("data", File.ReadAllText(Assert.Single(files)));
-                    // The downloaded copy's folder is removed here; root itself is removed in
-                    // finally.
-                    Directory.Delete(Path.GetDirectoryName(files[0]), true);
+                    // Sorted, so the order of the paths is left open; a missing or repeated file
+                    // still fails.
+                    Assert.Equal(attachments.Select(a => a.Text), files.Select(f => File.ReadAllText(f)).OrderBy(t => t, StringComparer.Ordinal));
+                    // The downloaded copies' folders are removed here, each once even if copies
+                    // share it; root itself is removed in finally.
+                    foreach (var folder in files.Select(f => Path.GetDirectoryName(f)).Distinct())
+                        Directory.Delete(folder, true);
                 }
             }
             finally
